On the game over panel, the player is meant to make one choice: load the newest save or go home. Today that only half holds. Pressing confirm and cancel in the same frame starts both actions. Mouse clicks are not limited at all, so a double click, or a click followed by a key press, starts a second action on top of the first. Whichever way the choice is made, only the first should be carried out, with confirm winning a tie. If the chosen action fails with an exception, or the panel is initialised again, the player must be able to choose again.

The panel offers two exclusive outcomes, and clickFlag is evidently there to make sure only one of them happens. The trouble is where it is checked and set. Only Update looks at it and only Update sets it, while HandleLoad and HandleHome, which do the real work, know nothing about it. The same two methods are registered directly on loadBtn and homeBtn, so a mouse click goes past the flag entirely. The comment in Update even says so.

There is a second hole inside Update itself. The flag is tested once, on the outer if, and the confirm and cancel checks below it are two independent if statements. When both inputs go down in one frame, the first block sets clickFlag and calls HandleLoad, and then the second block runs anyway because nothing tests the flag again. With GetOkDown and GetCancelDown both true, the present lines call LoadNewestSave and then PartialBackHome back to back. With an else between them, the same frame calls LoadNewestSave only.

The mouse case is just as easy to follow. Take a click on the load button and then a cancel press a few frames later, with the panel still up. The click runs HandleLoad and leaves clickFlag false, so the cancel press passes the outer test and runs HandleHome. Two clicks on the load button likewise call LoadNewestSave twice. Loading a save and returning home both probably tear down and rebuild a good deal of state, so overlapping them is exactly what a one-shot flag should prevent.

I could set the flag in small wrappers used only for RegisterMouseEvent, but then there would be two places that must remember the rule, and any other code calling the public handlers would still slip past it. Putting the check inside HandleLoad and HandleHome covers every route. Both keep their names, their signatures and their effect on a first call, so the button registration stays as it is and Update only has to call them. The check, the set and the call are the same for both, so one private helper that takes the action is enough.

Update still returns early when clickFlag is set. The handlers would refuse the call anyway, but the early return keeps the current behaviour of not reading the inputs once a choice is taken. Confirm stays first, because it is first today, and making it win the tie drops only the extra trip home. It also seems the kinder result, since a player who presses both by accident ends up back in the run.

Widening the gate to the mouse has a cost I need to deal with. Today, if LoadNewestSave throws after a click, the home button still works, because clicks never touch the flag. With a plain set-and-forget flag, the same exception would leave a panel on which nothing responds. So the helper clears the flag again if the action does not finish, using try and finally so that the exception travels on unchanged and is neither swallowed nor wrapped. For the keyboard this is a small improvement: a confirm press whose load throws currently sets clickFlag for good, and afterwards cancel will work.

An action that returns normally without leaving the panel is different. If LoadNewestSave can quietly do nothing, for example when there is no save, the choice would count as taken and the mouse could no longer go home. Keyboard players are already in that position today. I cannot tell success from a quiet refusal through the call as it is used here, so how that method behaves without a save still has to be checked. Releasing the flag after every normal return is no answer, because a load that carries on over later frames would be open to a second action again.

The flag is also never reset at present. The panel is opened through UIService with a fresh GameOverInfo, and whether that service reuses a closed panel is something I would have to look up. If it does, a second showing would start with clickFlag already true. That currently kills only confirm and cancel, but with the wider gate it would kill the buttons too. Clearing the flag in Init, just before the buttons are registered, makes each showing start open and costs nothing if panels are always created anew.

The comments need to follow. The one in Update states that the flag is never cleared and that mouse clicks are not gated, and both become false. The file header gains a sentence on the single choice, and the field gets a short note on when it is set and cleared, since that is now spread over Init and the helper.

A test should pin down five things. Both inputs in one frame lead to one load and no trip home. Two calls to HandleLoad load once. HandleLoad followed by HandleHome never goes home. A load that throws lets the exception out and leaves HandleHome working. Finally, calling Init again after a choice allows a new one. Single presses and single clicks should still trigger the same service calls as now.

@@ -4,7 +4,8 @@
  * written, and the content only when it is non-empty. Init wires a mediator, sets the fade from
  * alphaTime, offsets the button row by language, binds the load and home buttons, fills the text
  * and then destroys the current map. Update lets the confirm and cancel inputs act as the two
- * buttons. The mediator registers no notifications and handles none.
+ * buttons. Only the first choice between load and home is carried out, whether it comes from the
+ * mouse or from those inputs. The mediator registers no notifications and handles none.
  */
 using PureMVC.Interfaces;
 using Stars;
@@ -40,6 +41,8 @@
     }
     public class UIGameOver : UIBase
     {
+        // True once load or home has been chosen, by mouse click or by input. Init clears it for
+        // each showing of the panel, and RunChoice clears it when the chosen action throws.
         bool clickFlag;
         GameOverInfo overInfo;
         public Transform btnParent;
@@ -85,6 +88,8 @@
             if (FTConfig.IsSmallScreen)
                 deltaX *= FTConfig.GetScaleRate();
             btnParent.localPosition = new Vector3(deltaX, 0, 0);
+            // A new showing starts with the choice open, even if this panel was used before.
+            clickFlag = false;
             loadBtn.RegisterMouseEvent(this, HandleLoad);
             homeBtn.RegisterMouseEvent(this, HandleHome);
             InfoText();
@@ -92,30 +97,44 @@
         }
         void Update()
         {
-            // clickFlag is set on the first confirm or cancel press and never cleared, so this
-            // input triggers at most one action for the panel's lifetime. Mouse clicks go through
-            // the registered button handlers and are not gated by it.
-            if (!clickFlag)
-            {
-                if (HandleInput.GetOkDown())
-                {
-                    clickFlag = true;
-                    HandleLoad();
-                }
-                if (HandleInput.GetCancelDown())
-                {
-                    clickFlag = true;
-                    HandleHome();
-                }
-            }
+            // Once a choice is taken the inputs are no longer read. Confirm is checked first, so
+            // when both go down in the same frame the panel loads and does not go home.
+            if (clickFlag)
+                return;
+            if (HandleInput.GetOkDown())
+                HandleLoad();
+            else if (HandleInput.GetCancelDown())
+                HandleHome();
         }
         public void HandleLoad()
         {
-            SingletonMonoBehaviour<SaveService>.Instance.LoadNewestSave();
+            RunChoice(() => SingletonMonoBehaviour<SaveService>.Instance.LoadNewestSave());
         }
         public void HandleHome()
         {
-            SingletonMonoBehaviour<UIService>.Instance.PartialBackHome();
+            RunChoice(() => SingletonMonoBehaviour<UIService>.Instance.PartialBackHome());
+        }
+        /// <summary>
+        /// Runs the action of the first choice and ignores every later one. When the action throws,
+        /// the exception passes through and the choice is open again, so the player is not left on
+        /// a panel that no longer responds.
+        /// </summary>
+        void RunChoice(System.Action action)
+        {
+            if (clickFlag)
+                return;
+            clickFlag = true;
+            bool finished = false;
+            try
+            {
+                action();
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                    clickFlag = false;
+            }
         }
         /// <summary>
         /// Toggles between the "dead" and "notify" child groups and fills the chosen group's Info
